A round of the find-the-lone-item game does not always contain exactly one lone item. Whether a group holds it is decided one group at a time with coin flips. The result can have no lone item at all: for example 4 clockwise, 3 anticlockwise and 0 static items leave both rotating groups without it about a quarter of the time. It can also have two lone items, or fewer items than elementCount, when a group holds 1 or 2 items or the element pool is too small. The round must always match the config and have exactly one lone item, and an impossible config should fail loudly.

Today the lone item is handed out through a flag passed by ref through three calls to SetItemCount: clockwise, then anticlockwise, then static. Each rotating call makes its own decision from its own count and the static remainder. If the static remainder is 1 or the rotating count is 2, the group passes. Otherwise it takes the lone item when its count is 1 or the static remainder is 2, and flips a coin in every other case. The static call takes the lone item whenever it is still free. But it only reaches that decision when its own count is not 0, because the early return on `count == 0` comes first.

Several cases go wrong. Take elementCount 7 with clockwiseCount 4 and anticlockwise 3, so the static count is 0. Clockwise flips a coin, and so does anticlockwise. If both come up false, the static call returns empty before looking at the flag. The round then sums to 7 correctly but has no item with num 1, so the player has nothing to find. That happens with probability one half times one half.

Now take clockwiseCount 1 and anticlockwise 1 with elementCount 9. Clockwise is forced to take the lone item because its count is 1. Anticlockwise then skips the lone block, and its count of 1 fails the `count > 1` test, so it adds nothing. The static 7 are fine, but the round holds 8 items for an elementCount of 9.

With 2, 2 and 2 the two rotating calls pass because their counts are 2 and each yields one kind with num 2. The static call then takes the lone item and is left with 1, which again fails `count > 1`. The total is 5 instead of 6. A count of 2 simply cannot hold the lone item, because the remaining single copy would be a second lone item or would be dropped.

The pool size is never considered either. With elementTypeCount 1 and a rotating group of 3 that wins the coin flip, the only entry becomes the lone item and is removed. The pool is then empty, so the remaining 2 are silently lost.

The root cause is that the lone-item choice is made greedily inside the per-group method, before the later groups are known. The rule itself is simple and depends only on the three counts and the pool size. A group of 1 can only be the lone item, so at most one such group may exist, and if one exists it must take the lone item. Otherwise the lone item needs a group of at least 3, so that at least 2 remain for the other kinds. It also needs a pool of at least 2 kinds, so that something is left after the lone entry is removed. Any group that does not hold the lone item needs a count of 0 or at least 2, which follows once no second group of 1 exists. Every non-empty group also needs a non-empty pool.

So I decide the lone group once, up front, in GetCurrentRoundAllItem, after the combinations are built. I read the three counts through a small helper that carries the old switch, including the static rule "elementCount minus both rotating counts". A new ChooseLoneGroup applies the rules above and returns the rotate type that holds the lone item. SetItemCount then receives a plain bool saying whether to create the lone item, together with the count it should fill. The ref flag goes away entirely. Fixing the greedy logic in place inside SetItemCount would mean each call looking ahead at the others' counts. That is the same information spread over three calls, and it is harder to read than one decision made before any item exists.

For the choice among several eligible groups I keep the spirit of the existing behaviour rather than switching to a uniform pick. Candidates are offered in clockwise, anticlockwise, static order. Each one but the last takes the lone item on `Random.value > 0.5f`, and the last takes it if none did. This matches how the old code leaned towards earlier groups and always fell back to the static group. The one small difference is the case with a static remainder of exactly 2: the old code forced a rotating group of 3 or more to take the lone item, and now two such groups share it by coin flip. That still always places it in a rotating group, because a static group of 2 is never a candidate.

When the counts cannot work, I throw System.InvalidOperationException with a message naming the broken rule. There are four such situations: a negative group count, two groups of 1, no group of 1 and no group of at least 3 with a pool of 2 or more, and an empty combination pool. I use the fully qualified name instead of adding `using System;`, because that import would make `Random` ambiguous with UnityEngine.Random throughout the file. The empty-pool check goes right after the combination trimming. An elementTypeCount of 0 currently empties allItem, and the later `targetItems[tempIndex]` would fail with an index error that says nothing about the config. A round with elementCount 0 also now throws, since no lone item can exist in it. The page builds its grid from elementCount, so such a round is not a real configuration anyway.

Inside SetItemCount the lone block stays as it is: a random index, num set to 1, removal from the pool, count reduced by one. The multi-copy block also keeps `Mathf.Min(count / 2, targetItems.Count)` and the call to GetRandomNumList, whose last argument is now the bool it receives. After the lone item is taken, ChooseLoneGroup and the empty-pool check guarantee that the remaining count is 0 or at least 2, and that the pool still has an entry when the count is not 0. GetRandomNumList always returns parts that add up to the count it is given. Each group therefore contributes exactly its count, and the total equals elementCount with exactly one num of 1. The fresh copies for the rotating groups and the final shuffle are untouched.

Run through the examples again. For 4, 3, 0 the candidates are clockwise and anticlockwise. Clockwise takes the lone item on a coin flip, and anticlockwise takes it otherwise. The result is always 1 + 3 + 3 or 4 + 1 + 2, for example, and never a round without a lone item. For 1, 1, 7 and for 2, 2, 2 the method now throws instead of returning 8 or 5 items. For elementTypeCount 1 with groups 3 and 4, no candidate has a pool of at least 2, so it throws rather than losing two items. A valid config such as 1, 2, 4 behaves exactly as before: clockwise is forced, anticlockwise gives [2], and static gives counts that sum to 4.

The header comment describes the ref flag shared across three calls, so I rewrite it to describe the up-front choice and the new failure on impossible configs. The comment above the clockwise call that explains passing the flag by ref also goes. The comment about the flag being left untouched when the count is 0 no longer applies and is reworded.

The existing test checks only that the nums sum to elementCount. That assertion passes even in the 4, 3, 0 failure case. A test should also pin down that exactly one item has num 1 and every other item has num of at least 2, and it should repeat over many seeds for a config with two eligible groups. Further tests should check that 2, 2, 2 and 1, 1, 7 throw InvalidOperationException, that a config with elementTypeCount 1 and no group of 1 throws, and that a forced group of 1 always ends up holding the lone item.

Callers keep the same public surface: the constructor, RefreshRoundData, currentConfig and GetCurrentRoundAllItem are unchanged. Only private members change shape. The one behaviour a caller notices is the new exception for configs that used to yield a malformed round silently.

@@ -2,10 +2,12 @@
  * Builds the item set for each round of a find-the-lone-item game from the page's sprite and
  * colour groups and the round's Game2RoundConfig. RefreshRoundData must run first so that
  * currentConfig is set before GetCurrentRoundAllItem is called. That method narrows the sprites
- * and colours to random subsets and pairs them into combinations. It then asks SetItemCount for
- * clockwise, anticlockwise and static items in that order. A ref flag shared across those three
- * calls lets at most one group hold an item with num 1. Every other chosen item gets a count of at
- * least 2 from GetRandomNumList, so only one copy stands alone.
+ * and colours to random subsets and pairs them into combinations. It then checks that the round's
+ * counts can be split into groups with exactly one lone item, picks the group that holds it, and
+ * asks SetItemCount for clockwise, anticlockwise and static items in that order. Only the chosen
+ * group gets an item with num 1. Every other chosen item gets a count of at least 2 from
+ * GetRandomNumList, so only one copy stands alone and the nums always add up to elementCount.
+ * A config whose counts cannot meet these rules throws instead of producing a wrong round.
  */
 using protocol;
 using System.Collections.Generic;
@@ -91,12 +93,20 @@
         {
             allItem.RemoveAt(Random.Range(0, allItem.Count));
         }
+        if (allItem.Count == 0)
+        {
+            throw new System.InvalidOperationException("Game2 round has no element combinations; check elementTypeCount, spriteCount and colorCount.");
+        }
         #endregion
 
         // 创建少量item
         List<Game2ItemModel> result = new List<Game2ItemModel>();
-        // 该阶段是否单独生成相同的item
-        bool isCreatedOnly = false;
+        int clockwiseCount = GetGroupCount(Game2ItemRotateType.Clockwise);
+        int anticlockwiseCount = GetGroupCount(Game2ItemRotateType.Anticlockwise);
+        int staticCount = GetGroupCount(Game2ItemRotateType.None);
+        // The group that holds the lone item is settled once, before any item is made, so that
+        // every group's count can be met exactly.
+        Game2ItemRotateType loneType = ChooseLoneGroup(clockwiseCount, anticlockwiseCount, staticCount, allItem.Count);
 
         // 生成顺时针itemcount个item
         var newAllItem = new List<Game2ItemModel>();
@@ -111,9 +121,7 @@
             newAllItem.Add(newItem);
         }
 
-        // isCreatedOnly is passed by ref so that each later call knows whether the lone item
-        // already exists.
-        List<Game2ItemModel> rotateItems = SetItemCount(ref isCreatedOnly, newAllItem, Game2ItemRotateType.Clockwise);
+        List<Game2ItemModel> rotateItems = SetItemCount(loneType == Game2ItemRotateType.Clockwise, newAllItem, clockwiseCount);
         result.AddRange(rotateItems);
 
         // 生成逆时针itemcount个item
@@ -127,11 +135,11 @@
             newAllItem1.Add(newItem);
         }
 
-        List<Game2ItemModel> rotateItems1 = SetItemCount(ref isCreatedOnly, newAllItem1, Game2ItemRotateType.Anticlockwise);
+        List<Game2ItemModel> rotateItems1 = SetItemCount(loneType == Game2ItemRotateType.Anticlockwise, newAllItem1, anticlockwiseCount);
         result.AddRange(rotateItems1);
 
         // 生成不旋转的item
-        List<Game2ItemModel> staticItems = SetItemCount(ref isCreatedOnly, allItem, Game2ItemRotateType.None);
+        List<Game2ItemModel> staticItems = SetItemCount(loneType == Game2ItemRotateType.None, allItem, staticCount);
         result.AddRange(staticItems);
 
         //重新排序
@@ -147,76 +155,35 @@
         return result;
     }
 
-    private List<Game2ItemModel> SetItemCount(ref bool isCreatedOnly, List<Game2ItemModel> targetItems, Game2ItemRotateType rotateType)
+    private List<Game2ItemModel> SetItemCount(bool createLone, List<Game2ItemModel> targetItems, int count)
     {
         List<Game2ItemModel> results = new List<Game2ItemModel>();
-        int count = 0;
-        // 获取准备生成的个数
-        switch (rotateType)
-        {
-            case Game2ItemRotateType.None:
-                // The static count is whatever elementCount leaves after both rotating counts,
-                // e.g. 9 - 3 - 2 = 4.
-                count = currentConfig.elementCount - currentConfig.clockwiseCount - currentConfig.anticlockwise;
-                break;
-            case Game2ItemRotateType.Clockwise:
-                count = currentConfig.clockwiseCount;
-                break;
-            case Game2ItemRotateType.Anticlockwise:
-                count = currentConfig.anticlockwise;
-                break;
-        }
-        // With nothing to make, the shared flag is left untouched for the next call.
+        // With nothing to make, the group adds no items.
         if (count == 0)
         {
             return results;
         }
 
-        // 判断是否单独生成item
-        if (isCreatedOnly == false)
-        {
-            // 旋转方式不为None时以最后准备生成数量与当前目标配置中静止element的数量为参考判断是否单独生成
-            if (rotateType != Game2ItemRotateType.None)
-            {
-                // 2中情况不特殊生成，将会生成至少2个相同的旋转item
-                if (currentConfig.elementCount - currentConfig.clockwiseCount - currentConfig.anticlockwise == 1 || count == 2)
-                {
-                    isCreatedOnly = false;
-                }
-                else
-                {
-                    // Otherwise it must take the lone item when it has only 1 item or when exactly
-                    // 2 static items exist; in all other cases a coin flip decides.
-                    isCreatedOnly = count == 1 || (currentConfig.elementCount - currentConfig.clockwiseCount - currentConfig.anticlockwise) == 2 ? true : Random.value > 0.5f;
-                }
-            }
-            else// 旋转方式为None时都生成单独item
-            {
-                // The static call runs last, so it takes the lone item whenever neither rotating
-                // group did.
-                isCreatedOnly = true;
-            }
-
-            // The lone item is a random entry with num 1, removed from the pool so it cannot be
-            // counted again below.
-            if (isCreatedOnly == true)
-            {
-                // 获取随机index
-                int tempIndex = Random.Range(0, targetItems.Count);
-                // 生成次数为1的item
-                targetItems[tempIndex].num = 1;
-                results.Add(targetItems[tempIndex]);
-                targetItems.RemoveAt(tempIndex);
-                count = count - 1;
-            }
+        // The lone item is a random entry with num 1, removed from the pool so it cannot be
+        // counted again below.
+        if (createLone)
+        {
+            // 获取随机index
+            int tempIndex = Random.Range(0, targetItems.Count);
+            // 生成次数为1的item
+            targetItems[tempIndex].num = 1;
+            results.Add(targetItems[tempIndex]);
+            targetItems.RemoveAt(tempIndex);
+            count = count - 1;
         }
         // 剩余数大于1时生成其他item
+        // ChooseLoneGroup ensures what is left is 0 or at least 2, with a non-empty pool when not 0.
         if (targetItems.Count > 0 && count > 1)
         {
             // Each remaining kind needs at least 2 copies, so at most count/2 kinds are used, also
             // capped by the pool size; e.g. count 6 allows 1 to 3 kinds.
             int tempMaxCount = Mathf.Min(count / 2, targetItems.Count);
-            List<int> randomCounts = GetRandomNumList(count, Random.Range(1, tempMaxCount + 1), isCreatedOnly);
+            List<int> randomCounts = GetRandomNumList(count, Random.Range(1, tempMaxCount + 1), createLone);
             for (int i = 0; i < randomCounts.Count; i++)
             {
                 // The counts go to the first entries of the pool, in order.
@@ -276,6 +243,82 @@
         return results;
     }
 
+    /// <summary>
+    /// Number of items the current config asks for in one rotation group. The static group gets
+    /// whatever elementCount leaves after both rotating counts, e.g. 9 - 3 - 2 = 4.
+    /// </summary>
+    private int GetGroupCount(Game2ItemRotateType rotateType)
+    {
+        switch (rotateType)
+        {
+            case Game2ItemRotateType.Clockwise:
+                return currentConfig.clockwiseCount;
+            case Game2ItemRotateType.Anticlockwise:
+                return currentConfig.anticlockwise;
+            default:
+                return currentConfig.elementCount - currentConfig.clockwiseCount - currentConfig.anticlockwise;
+        }
+    }
+
+    /// <summary>
+    /// Picks the rotation group that holds the lone item and checks that every group's count can
+    /// be met with one lone item and other kinds of at least 2 copies each.
+    /// </summary>
+    private Game2ItemRotateType ChooseLoneGroup(int clockwiseCount, int anticlockwiseCount, int staticCount, int poolCount)
+    {
+        Game2ItemRotateType[] types = { Game2ItemRotateType.Clockwise, Game2ItemRotateType.Anticlockwise, Game2ItemRotateType.None };
+        int[] counts = { clockwiseCount, anticlockwiseCount, staticCount };
+
+        // A group of 1 can only be the lone item itself, so at most one such group may exist and
+        // it must take the lone item.
+        int forcedIndex = -1;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] < 0)
+            {
+                throw new System.InvalidOperationException("Game2 round config has a negative item count for " + types[i] + "; elementCount must cover clockwiseCount and anticlockwise.");
+            }
+            if (counts[i] == 1)
+            {
+                if (forcedIndex >= 0)
+                {
+                    throw new System.InvalidOperationException("Game2 round config has more than one rotation group with a single item, so more than one item would stand alone.");
+                }
+                forcedIndex = i;
+            }
+        }
+        if (forcedIndex >= 0)
+        {
+            return types[forcedIndex];
+        }
+
+        // Otherwise the lone item needs a group of at least 3, so that at least 2 remain for the
+        // other kinds, and a pool of at least 2 kinds, so that one is left after the lone one.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] >= 3 && poolCount >= 2)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            throw new System.InvalidOperationException("Game2 round config cannot hold exactly one lone item: no rotation group has 1 or at least 3 items with 2 or more element kinds.");
+        }
+
+        // Groups are offered in clockwise, anticlockwise, static order; each one but the last
+        // takes the lone item on a coin flip, and the last takes it when none did.
+        for (int i = 0; i < candidates.Count - 1; i++)
+        {
+            if (Random.value > 0.5f)
+            {
+                return types[candidates[i]];
+            }
+        }
+        return types[candidates[candidates.Count - 1]];
+    }
+
     private Game2RoundConfig GetTargetConfig(int round)
     {
         // Rounds are 1-based; 0 or below falls back to the first config.
